The form that adjusts CorrNtand decides whether a measurement is running by reading the caption of its test button. Rewording or otherwise changing that caption silently changes the run state, although the caption should only display it. The run state should stand on its own and the button should merely reflect it. The "Stop" and "Go" captions and the behaviour of the button must stay as they are.

Run looks like an ordinary boolean, but it stores nothing. Its getter compares btnGoTest.Text with "Stop", and its setter writes "Stop" or "Go" into the same control. The button is therefore both the display and the only record of whether a measurement is active, and the click handler relies on it when it tests Run. The existing comment already warns that any other code changing btnGoTest.Text also changes this state. That warning describes a trap that I would rather remove than keep documenting.

I want the value in a private boolean field, with Run staying as the single way to read and write it. The getter returns the field; the setter stores the value and then writes the caption from it. That makes the dependency run one way, from state to display. I considered sharing the two captions as named strings, but that would only protect against a mismatch between getter and setter, and the state would still live in a control. Dropping the property for a bare field would be worse, because each assignment would then have to remember the caption as well.

The one detail to preserve is that assigning false always writes "Go", even when the state is false already. The field starts as false, so a setter that returned early on an unchanged value would skip the caption on the constructor's Run = false and leave the designer text on the button. I therefore write the caption unconditionally. The setter still touches a control, so it has to be called on the UI thread exactly as it is now; the getter no longer touches the control at all.

In normal use nothing differs. After Run = true the caption is "Stop" and Run reads true under both the present and the new lines; after Run = false the caption is "Go" and Run reads false. The difference appears when the caption is altered separately. Suppose Run is set to true and the text then becomes "Stop 53": today the comparison fails and Run reads false, so the next click would be treated as a start. With the field, Run still reads true. Conversely, writing "Stop" directly into an idle button makes Run true today and leaves it false afterwards.

Both comments that describe the old arrangement have to change with it: the summary on Run and the remark above the click handler, which says the button text holds the run state. Run carries no access modifier and so is private, which means no other class can depend on how it is stored; the debug form that opens this one through ShowForm is unaffected. A test should pin down the caption after each assignment, including false on an idle form, and that changing the caption by hand leaves Run alone.

@@ -192,8 +192,8 @@
             CmdButton.SetCmdButtons(pnlCommand, new Button[] { btnGoTest, null, null, btnOK, btnQuit });
             lMessages.Font = new Font("Courier New", 8F, System.Drawing.FontStyle.Regular);
             Run = false;
-            // The button text holds the run state: pressing while it reads Stop halts the
-            // measurement, otherwise the two-frequency sequence starts.
+            // Run decides what a press does: while it is true the press halts the measurement,
+            // otherwise the two-frequency sequence starts. The button text only displays it.
             btnGoTest.Click += (s, e) =>
             {
                 if (Run)
@@ -262,11 +262,24 @@
         }
 
         /// <summary>
-        /// Derived from the button text rather than stored: true only while the text is exactly
-        /// "Stop", and setting false writes "Go", replacing the designer text. Any other code that
-        /// changes btnGoTest.Text also changes this state.
-        /// </summary>
-        bool Run { get { return btnGoTest.Text == "Stop"; } set { if (value) { btnGoTest.Text = "Stop"; } else { btnGoTest.Text = "Go"; } } }
+        /// True while a measurement started with the test button is active. Setting it also writes
+        /// the caption of btnGoTest, which displays the state but is never read back.
+        /// The caption is written on every assignment, even if the value does not change, because
+        /// the first Run = false has to replace the designer text with "Go".
+        /// </summary>
+        bool Run
+        {
+            get { return _run; }
+            set
+            {
+                _run = value;
+                btnGoTest.Text = value ? "Stop" : "Go";
+            }
+        }
+        /// <summary>
+        /// Backing field of Run; assign through Run so that the button caption follows.
+        /// </summary>
+        private bool _run;
 
         void SendStatus(string Text)
         {
